Loading module compensations from a directory tells the service user almost nothing. One imported file is enough for a plain success message. Files no module accepted go unmentioned, and if two files go to the same module as the same compensation type, nobody learns that one overwrote the other. The result should state which files were imported, as what type and into which module, which were overwritten, and which were refused and why, without a folder of unrelated files flooding the dialog. Importing a single file that fits no module should also give the modules' reasons. What gets imported, and when the action counts as successful, must not change.

The directory action ends in one of two fixed sentences: "Please save the changed configuration permanently" or "No matching module compensations found". Which one appears depends only on wasSuccess, and that becomes true as soon as a single file in the chosen folder or one of its direct subfolders is imported. Nothing else about the run survives to the user.

The information is lost at two levels. TryLoadCertificate tries each file as DirectedStraylight, then 3S, then SpectralSensitivity, and its catch block ignores whatever exception comes back. Below it, ImportCompensation offers the file to the modules and swallows each module's objection in a catch that keeps only a comment. When nobody accepts, it throws a general "does not fit any available module" error, so the specific reason is gone before any caller could see it.

Take a folder with a.dat, which fits module "SM Dev" with serial 123 as 3S data, and b.dat, which fits nothing. Today a.dat is refused as DirectedStraylight, accepted as 3S, and the method moves on. All three attempts on b.dat fail silently. The dialog reports success and asks the user to save, with no hint that b.dat was left out. Under the new code the same sentence opens the text, followed by "- a.dat: 3S, SM Dev (123)" under the imported files, and b.dat under the files not imported, with one line per type holding the modules' reasons.

Overwriting is the less obvious case. If the folder holds old.dat and new.dat, both valid 3S files for the same module, both imports succeed and the later assignment to the module's data wins. Which one is later depends on the order in which GetFiles returns them, which the user does not control. I do not want to change which file wins, since that would alter what gets imported. But the report should say that the earlier one was replaced and by which file, because otherwise the user may save a configuration with the wrong data in it.

The natural way to get this information out would be for the import method to return a result. I rule that out because ImportCompensation is a public virtual method returning void, and ProfiledDevice overrides it with that signature. Calling a private variant from the directory routine would bypass the override, which would change behaviour for that device. So the directory routine keeps calling the virtual method exactly as it does now.

Instead, ImportCompensation leaves its findings in a private field: an outcome object holding the accepting module and one refusal per module that objected. The directory routine sets the field to null before every attempt and reads it afterwards. I am not fond of passing results through a field, but here it is the smallest channel that respects the override, and the reset keeps an answer from one attempt from being taken for the answer to the next.

If an override forwards the call to another device, as ProfiledDevice probably does for its active one, the field on this instance stays null. The report then has to cope. An accepted file is listed with its type but without a module, and a refused file falls back to the message of the exception that arrived. The same fallback covers failures that happen before any module is asked, such as a file that cannot be loaded, should the loader throw.

For single imports the reasons belong in the exception itself. The existing sentence and the NoMatchingModule code stay as they are, and the refusals follow after a space. If there were no modules to ask, the text is exactly what it is today. An unknown compensation type benefits too: its DataServiceException is thrown inside the same try block and disappears now, whereas with the new code its message turns up among the reasons. Callers that compare the complete message text would notice the addition; I consider that unlikely, but it should be checked.

Modules are identified by name and serial together. Names can be similar across modules, while the serial is what a service technician can compare with the hardware. The serial is also one of the values the compatibility check is built from, so it is usually the first thing worth looking at when a file is refused.

File names need care because subfolders are searched as well. A layout with one folder per module could easily contain the same file name several times, and a bare name would then be ambiguous. I show the path relative to the chosen folder. GetFiles and GetDirectories return paths that begin with the directory they were given, so cutting the root off is safe, and a path that does not begin with it is shown whole.

The length of the text is a real concern, since the search pattern picks up any .dat file. Each refused file can contribute its name plus three lines, so forty unrelated files would mean 160 lines. I list the first five refused files and give the number of the rest, so forty files end in "... and 35 more". Imported files are always listed in full, because they are what actually changed the configuration.

The success rule must come out identical. The local flag in TryLoadCertificate is still set by exactly the files whose import does not throw, and the first accepted type still ends the attempts for that file. I record the accepted file only after the loop over the types has finished, outside the try block, so that an error in the reporting could never be mistaken for a refusal and lead to the same file being tried as the next type.

The existing captions and opening sentences keep their Localize keys, and the new headings go through Localize in the same way. Until translations exist, they probably appear in English. A folder without any .dat file produces neither list, so the user sees precisely the old text in that case.

A test should use a device with two modules and a folder with one matching file, one foreign file and one duplicate in a subfolder. It should pin down that success is still true, that the matching file names its module and type, that the earlier duplicate is marked with the name of its replacement, and that the foreign file carries reasons. A second test with six foreign files should find five names and a remainder of 1. A third should call ImportCompensation directly with a foreign file and check for the unchanged error code, the old sentence and the appended reasons.

@@ -6,7 +6,8 @@
  * go from unit index to spectrum source to module or lamp, and return null as soon as a level is
  * missing. ImportCompensation either copies from a whole device profile through CopyCompensations,
  * stores a certificate on a reflection unit, or offers a file to each module of the first unit
- * until one accepts it. The directory action feeds it every .dat file it finds.
+ * until one accepts it. The directory action feeds it every .dat file it finds and reports which
+ * files were imported into which module, which were overwritten and which were refused and why.
  */
 namespace CALREFEN.Driver.Spectrometer
 {
@@ -256,13 +257,15 @@
 			// the first one ImportCompensation accepts wins.
 			var compensationTypes = new[] { "DirectedStraylight", "3S", "SpectralSensitivity" };
 			var searchPattern = "*.dat";
-			var wasSuccess = TryLoadCertificate(compensationTypes, directoryPath, searchPattern);
+			// Collects the fate of every file over all folders, for the text shown at the end.
+			var report = new DirectoryImportReport(directoryPath);
+			var wasSuccess = TryLoadCertificate(compensationTypes, directoryPath, searchPattern, report);
 			// Searches the chosen folder and its direct subfolders only, not deeper levels. A
 			// single successful file anywhere makes the whole action report success.
 			foreach (var subPath in System.IO.Directory.GetDirectories(directoryPath))
 
 			{
-				if (TryLoadCertificate(compensationTypes, subPath, searchPattern))
+				if (TryLoadCertificate(compensationTypes, subPath, searchPattern, report))
 				{
 					wasSuccess = true;
 				}
@@ -279,41 +282,229 @@
 			return new ComposableActionResult(
 				wasSuccess,
 				wasSuccess ? "GalmeDor.ImportSettingsDialog.ImportSuccessfulDialogCaption".Localize() : "GalmeDor.ImportSettingsDialog.ImportFailedDialogCaption".Localize(),
-				wasSuccess ? "Please save the changed configuration permanently".Localize() : "No matching module compensations found".Localize(),
+				report.GetText(wasSuccess ? "Please save the changed configuration permanently".Localize() : "No matching module compensations found".Localize()),
 				true);
 		}
 
 		/// <summary>
 		/// Offers each matching file to ImportCompensation once per compensation type, stopping at
-		/// the first type that does not throw. Every exception counts as "not this type", so
-		/// failures stay silent. It returns true if at least one file was imported. A null
-		/// searchPattern matches all files.
-		/// </summary>
-		private bool TryLoadCertificate(System.Collections.Generic.IEnumerable<string> compensationTypes, string directoryPath, string searchPattern)
+		/// the first type that does not throw. Every exception counts as "not this type"; its
+		/// reason is kept and goes to the report when no type fits. It returns true if at least
+		/// one file was imported. A null searchPattern matches all files.
+		/// </summary>
+		private bool TryLoadCertificate(System.Collections.Generic.IEnumerable<string> compensationTypes, string directoryPath, string searchPattern, DirectoryImportReport report)
 		{
 			var retVal = false;
 			var compensationTypesList = compensationTypes.ToList();
 			foreach (var file in System.IO.Directory.GetFiles(directoryPath, searchPattern ?? "*"))
 			{
+				string importedAs = null;
+				var reasons = new System.Collections.Generic.List<string>();
 				foreach (var compensationType in compensationTypesList)
 				{
+					// An answer left over from the previous attempt must not be read as the
+					// answer to this one.
+					_lastModuleImport = null;
 					try
 					{
 						// A null delegate is passed; that is enough for module compensation types,
 						// because only the device-profile path uses it.
 						ImportCompensation(compensationType, file, null);
-						retVal = true;
+						importedAs = compensationType;
 						break;
 					}
 					// ReSharper disable once UncatchableException
-					catch (Exception)
-					{
-						// ignored
-					}
+					catch (Exception ex)
+					{
+						// Without answers from the modules, the exception itself is the reason.
+						var refusalText = _lastModuleImport?.RefusalText;
+						reasons.Add(compensationType + ": " + (string.IsNullOrEmpty(refusalText) ? ex.Message : refusalText));
+					}
+				}
+
+				if (importedAs != null)
+				{
+					retVal = true;
+					report.AddImported(file, importedAs, _lastModuleImport?.AcceptedBy);
+				}
+				else
+				{
+					report.AddRefused(file, reasons);
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// The modules' answers to the file most recently offered by ImportCompensation. The
+		/// directory import clears it before each attempt; it then stays null when no module of
+		/// this device was asked, for example because an override handled the call elsewhere.
+		/// </summary>
+		private ModuleImportOutcome _lastModuleImport;
+
+		/// <summary>
+		/// The answers of the modules to one file offered as one compensation type.
+		/// </summary>
+		private sealed class ModuleImportOutcome
+		{
+			private readonly System.Collections.Generic.List<string> _refusals = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// The module that took the file, or null if none did.
+			/// </summary>
+			public ISpectralModule AcceptedBy { get; set; }
+
+			/// <summary>
+			/// The reasons of all refusing modules in the order they were asked; empty if none
+			/// refused.
+			/// </summary>
+			public string RefusalText => string.Join("; ", _refusals);
+
+			public void AddRefusal(ISpectralModule module, Exception reason)
+			{
+				_refusals.Add($"{Describe(module)}: {reason.Message}");
+			}
+
+			/// <summary>
+			/// Name and serial, because names alone need not tell two modules apart.
+			/// </summary>
+			public static string Describe(ISpectralModule module)
+			{
+				return $"{module.Name} ({module.ModuleSerial})";
+			}
+		}
+
+		/// <summary>
+		/// Collects what happened to each file of a directory import and turns it into the text
+		/// shown to the user.
+		/// </summary>
+		private sealed class DirectoryImportReport
+		{
+			// The search pattern also finds unrelated files, so only the first refusals are
+			// listed and the rest is counted.
+			private const int MaxRefusedFilesListed = 5;
+
+			private readonly string _rootPath;
+			private readonly System.Collections.Generic.List<ImportedFile> _imported = new System.Collections.Generic.List<ImportedFile>();
+			private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> _refused =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>>();
+
+			public DirectoryImportReport(string rootPath)
+			{
+				_rootPath = rootPath;
+			}
+
+			/// <summary>
+			/// Adds an imported file. An earlier file that went to the same module as the same
+			/// type has just been overwritten and is marked accordingly. The module may be null
+			/// when it is not known.
+			/// </summary>
+			public void AddImported(string file, string compensationType, ISpectralModule module)
+			{
+				var entry = new ImportedFile
+				{
+					Name = GetDisplayName(file),
+					CompensationType = compensationType,
+					Module = module,
+					ModuleText = module == null ? null : ModuleImportOutcome.Describe(module)
+				};
+
+				if (module != null)
+				{
+					foreach (var earlier in _imported)
+					{
+						if (earlier.ReplacedBy == null && ReferenceEquals(earlier.Module, module) && earlier.CompensationType == compensationType)
+						{
+							earlier.ReplacedBy = entry.Name;
+						}
+					}
+				}
+
+				_imported.Add(entry);
+			}
+
+			/// <summary>
+			/// Adds a file that fits no module, with one reason per compensation type tried.
+			/// </summary>
+			public void AddRefused(string file, System.Collections.Generic.List<string> reasons)
+			{
+				_refused.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(GetDisplayName(file), reasons));
+			}
+
+			/// <summary>
+			/// The headline followed by the imported and the refused files. Without any files the
+			/// headline is returned unchanged.
+			/// </summary>
+			public string GetText(string headline)
+			{
+				var text = new System.Text.StringBuilder(headline);
+
+				if (_imported.Count > 0)
+				{
+					text.AppendLine().AppendLine().Append("Imported files:".Localize());
+					foreach (var entry in _imported)
+					{
+						text.AppendLine().Append("- ").Append(entry.Describe());
+					}
+				}
+
+				if (_refused.Count > 0)
+				{
+					text.AppendLine().AppendLine().Append("Files not imported:".Localize());
+					foreach (var entry in _refused.Take(MaxRefusedFilesListed))
+					{
+						text.AppendLine().Append("- ").Append(entry.Key);
+						foreach (var reason in entry.Value)
+						{
+							text.AppendLine().Append("    ").Append(reason);
+						}
+					}
+
+					if (_refused.Count > MaxRefusedFilesListed)
+					{
+						text.AppendLine().Append(string.Format("... and {0} more".Localize(), _refused.Count - MaxRefusedFilesListed));
+					}
+				}
+
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// The path relative to the chosen folder, because subfolders may hold files of the
+			/// same name.
+			/// </summary>
+			private string GetDisplayName(string file)
+			{
+				if (!file.StartsWith(_rootPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return file;
+				}
+
+				return file.Substring(_rootPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+
+			private sealed class ImportedFile
+			{
+				public string Name { get; set; }
+
+				public string CompensationType { get; set; }
+
+				public ISpectralModule Module { get; set; }
+
+				public string ModuleText { get; set; }
+
+				/// <summary>
+				/// Name of the later file that overwrote this one, or null while it is in effect.
+				/// </summary>
+				public string ReplacedBy { get; set; }
+
+				public string Describe()
+				{
+					var text = ModuleText == null ? $"{Name}: {CompensationType}" : $"{Name}: {CompensationType}, {ModuleText}";
+					return ReplacedBy == null ? text : text + " (" + string.Format("replaced by {0}".Localize(), ReplacedBy) + ")";
+				}
+			}
 		}
 
 		[ComposableAction("ClearDeviceSpecificData", "Remove device specific settings", "Remove device specific settings", IsServiceModeOnly = false)]
@@ -928,6 +1119,9 @@
 			// Holds modules already tried, so a module shared by several spectrum sources is
 			// checked only once.
 			var knownSerials = new System.Collections.Generic.List<ISpectralModule>();
+			// Keeps each module's answer, for the exception below and for the directory import.
+			var outcome = new ModuleImportOutcome();
+			_lastModuleImport = outcome;
 
 			// Walks the modules of unit 0 by spectrum-source index until GetModule returns null or
 			// one module accepts the file.
@@ -966,12 +1160,15 @@
 							throw new DataServiceException(UniqueID, "Unknown compensation type '" + type + "'", Name);
 						}
 
+						outcome.AcceptedBy = module;
 						fileProcessed = true;
 					}
 					// ReSharper disable once UncatchableException
-					catch (Exception)
-					{
-						// Module compensation file dont't match this module
+					catch (Exception ex)
+					{
+						// Module compensation file doesn't match this module; remember why and
+						// go on with the next one.
+						outcome.AddRefusal(module, ex);
 					}
 				}
 			}
@@ -980,7 +1177,15 @@
 			// to the next compensation type.
 			if (!fileProcessed)
 			{
-				throw new OmcCmdlineException(UniqueID, "File '" + file + "' does not fit any available module.", Name, OmcCmdlineErrors.NoMatchingModule);
+				var message = "File '" + file + "' does not fit any available module.";
+				var refusalText = outcome.RefusalText;
+				// The reasons are missing only when there was no module to ask.
+				if (!string.IsNullOrEmpty(refusalText))
+				{
+					message += " " + refusalText;
+				}
+
+				throw new OmcCmdlineException(UniqueID, message, Name, OmcCmdlineErrors.NoMatchingModule);
 			}
 		}
 	}
